The shop tier lookups in ProgressionBalance each pick their tier in a slightly different way. The soft currency lookup goes through the public tier index, the premium lookup inlines the index helper, and the helper scans the whole table and overwrites its answer as it goes, when what it means is "the last tier already reached". The rule for picking a tier should live in one place and say what it means. Every lookup, GetCurTier included, must keep returning exactly what it returns today. The special offers' reliance on the soft currency index should be stated plainly.

There are three public ways to get a shop tier and one private helper. GetCurTier returns TierId(SCTiers, reachedAreaId). GetCurSCTier indexes SCTiers with that result. GetCurHCTier writes PCTiers[TierId(PCTiers, reachedAreaId)] out in full. GetCurSOTier indexes SOTiers with the soft currency index from GetCurTier. TierId starts at 0 and walks i from 1 to the end. Each time a tier's StartingLocation is less than or equal to the reached area id, it sets tierId to i, and once the walk is done it returns tierId.

Nothing here is broken, but it is awkward to read. GetCurSCTier and GetCurHCTier do the same thing, "the entry of this table for the reached area", yet one does it through the public index method and the other does it inline. A reader has to check both to be sure they agree. TierId states its rule as a side effect. It overwrites a running answer so that the last match wins, and it keeps scanning after it already has the answer whenever the tables are sorted by starting area. You have to trace the loop to see that it means "the highest tier index past 0 that is reached, or 0".

I want one small private helper that takes a tier table and the reached area id and returns the tier entry. Both currency lookups will go through it. The soft currency lookup then no longer depends on the public GetCurTier, and the premium lookup no longer spells out the index expression. GetCurTier stays as it is. It is public and is probably used outside this class, and GetCurSOTier needs it.

TierId can state its rule directly. It walks i down from tiers.Length - 1 and stops while i is still greater than 0. It returns the first i whose StartingLocation is at or below reachedAreaId, and returns 0 if none is. The first match from the top is the highest matching index, which is exactly what the forward overwrite leaves in tierId at the end. Both versions skip tier 0's own StartingLocation, so tier 0 stays the fallback whatever its value. I will note that in the helper's comment, because it is easy to miss.

I considered making TierId generic, with a selector for the starting location, so that special offers could pick their tier from their own table. The loader does give SOTier a StartingLocation, which it copies from one of the soft currency tiers. But GetCurSOTier deliberately indexes SOTiers by the soft currency index. Switching it to its own starting locations would change which offer a player sees whenever the two tables do not line up. That is not a refactor, so the special offer lookup keeps using GetCurTier. I will only rewrite its comment so it says plainly that the index is the soft currency one, instead of the looser claim that the two tier sets "start" at the same place.

Here is a worked case. Suppose SCTiers has starting locations 0, 5, 12 and the reached area is 7. Today the forward loop checks i = 1 (5 ≤ 7, tierId becomes 1), then i = 2 (12 ≤ 7 fails), and returns 1. The new loop checks i = 2 first, fails, then checks i = 1, matches and returns 1. GetCurSCTier(7) therefore gives SCTiers[1] either way, and GetCurTier(7) stays 1, so SOTiers[1] is unchanged too.

Unsorted data should agree as well, because the old semantics are "last match wins", not "first gap stops". Take starting locations 0, 12, 5 with the reached area at 7. The forward loop fails at i = 1, matches at i = 2, and returns 2. The backward loop starts at i = 2, matches and returns 2. With starting locations 0, 5, 6 and reached area 2, no tier past 0 is reached. The forward loop leaves tierId at 0, and the backward loop runs out and returns 0.

Next, the degenerate tables. An empty array gives 0 from both versions: the new loop starts at -1 and never runs, the old one starts at 1 and never runs. The caller then indexes element 0 and throws IndexOutOfRangeException, as it does today. A null array throws on tiers.Length in both. The one case that can differ is a table with a null entry below the answer, if IAPTier is a class. The forward loop would throw on the null entry, while the backward loop may return before it reaches it. The loader probably fills every entry it allocates, so I accept this. It only affects data that is already broken.

No signatures change. GetCurTier, GetCurSCTier, GetCurHCTier and GetCurSOTier keep their names, parameters and return types. The special offer window calls GetCurSOTier with the player's reached area id, and the balance tests compare GetCurSCTier(7). Both get the same objects as before. The new helper and TierId are private, and no field, table layout or loaded data is touched, so the loader and any saved balance asset are unaffected.

I also need the comments to match. GetCurTier's summary should say it returns the index of the soft currency tier and that special offers share this index. GetCurSCTier gets a short summary like the premium one already has. TierId gets a summary that states the rule, including that tier 0 is never checked. The premium lookup's existing comment stays true.

A test should pin down that equivalence directly. Build small tier tables with known starting locations and check the index for a reached area below every start past 0, exactly equal to a start, between two starts, and past the last one. Include an unsorted table, to prove that the highest matching index still wins, and a one-element table, which must always give 0. Then check that GetCurSCTier, GetCurHCTier and GetCurSOTier return the entry at that index from SCTiers, PCTiers and SOTiers respectively.

@@ -63,16 +63,20 @@
     }
 
     /// <summary>
-    /// The last soft currency tier whose starting area is reached (tier 0 before any).
+    /// Index of the last soft currency tier whose starting area is reached (tier 0 before any).
+    /// Special offer tiers are picked by this same index.
     /// </summary>
     public int GetCurTier(int reachedAreaId)
     {
         return TierId(SCTiers, reachedAreaId);
     }
 
+    /// <summary>
+    /// The soft currency tier.
+    /// </summary>
     public IAPTier GetCurSCTier(int reachedAreaId)
     {
-        return SCTiers[GetCurTier(reachedAreaId)];
+        return CurTier(SCTiers, reachedAreaId);
     }
 
     /// <summary>
@@ -80,27 +84,38 @@
     /// </summary>
     public IAPTier GetCurHCTier(int reachedAreaId)
     {
-        return PCTiers[TierId(PCTiers, reachedAreaId)];
+        return CurTier(PCTiers, reachedAreaId);
     }
 
     /// <summary>
-    /// Special offer tiers start where the soft currency tiers start.
+    /// Special offer tiers are indexed by the soft currency tier index, not by their own starting areas.
     /// </summary>
     public SOTier GetCurSOTier(int reachedAreaId)
     {
         return SOTiers[GetCurTier(reachedAreaId)];
     }
 
+    /// <summary>
+    /// The tier of the table reached at the given area.
+    /// </summary>
+    private static IAPTier CurTier(IAPTier[] tiers, int reachedAreaId)
+    {
+        return tiers[TierId(tiers, reachedAreaId)];
+    }
+
+    /// <summary>
+    /// The highest tier index past 0 whose StartingLocation is at or below the reached area; 0 if none is.
+    /// Tier 0 is the fallback, so its own StartingLocation is never checked.
+    /// </summary>
     private static int TierId(IAPTier[] tiers, int reachedAreaId)
     {
-        int tierId = 0;
-        for (int i = 1; i < tiers.Length; i++)
+        for (int i = tiers.Length - 1; i > 0; i--)
         {
             if (tiers[i].StartingLocation <= reachedAreaId)
             {
-                tierId = i;
+                return i;
             }
         }
-        return tierId;
+        return 0;
     }
 }
